In the table editor, a revaluation request line is identified by its goods name alone. One request can hold several lines for the same goods with different lots, and those lines then carry identical text, so the user cannot tell which one is meant. When a line is for a specific lot whose name is known, its display text should show that name too. All other lines should read as they do now.

ItemText is the text the table editor has for an item, and today it returns Goods and nothing else. That is enough only while each goods appears once. The request controller compares two items by IdGoods and LotId together, so two lines with the same goods and different lots are legitimate, separate entries. For those two the display text is the same string, although LotId and LotName on the item hold exactly what sets them apart.

I want ItemText to append the lot name in parentheses after the goods name. Putting the lot into Goods itself would be wrong, because that property is mapped to the GOODS column and should keep the plain value. Showing LotId instead would always be unique, but a Guid means nothing to a person reading a table. Parentheses also avoid adding a word such as "lot" that would need the right interface language.

The lot name should count only when the item really is for one lot, so I test LotId against Guid.Empty, the value it has when nothing sets it, as well as testing the name. LotName carries only a DataProperty attribute, without an XmlProperty one, so an item can probably have a lot id and no name. An empty or blank name therefore falls back to the goods name, since empty parentheses would be worse than the present text. Two unnamed lots of the same goods stay indistinguishable, and I accept that. If Goods is null or empty, ItemText keeps returning it as it is, so a half-filled line does not start showing a lone lot in brackets. The lot condition goes into a small private property beside LotName; being private, it adds nothing to the public surface that a bound grid could pick up as a column.

Take two items with Goods "Aspirin", each with its own non-empty LotId, and LotName "A-17" and "B-02". At present both give "Aspirin". With the new getter they give "Aspirin (A-17)" and "Aspirin (B-02)". An item with Goods "Aspirin" and LotId equal to Guid.Empty gives "Aspirin" before and after, even if a stray LotName is set.

A test should pin down those cases: a named lot, an empty Guid with a name present, a lot id with a null, empty or whitespace name, and a null Goods with a named lot, which must still return null. It should also check that Goods itself is unchanged after ItemText is read. The one thing to check elsewhere is who consumes ItemText: it probably ends up in messages or captions, where the longer text is what we want, but any code that compares it with a goods name would have to use Goods instead. The summary above ItemText says the goods name is the display text, so it has to be reworded as well.

@@ -71,6 +71,20 @@
         [DataProperty("LOT_NAME")]
         public string LotName { get; set; }
 
+        /// <summary>
+        /// True when the item is for one specific lot and the name of that lot is known. It only
+        /// serves ItemText and maps to no data column.
+        /// </summary>
+        private bool HasNamedLot
+        {
+            get
+            {
+                return LotId != Guid.Empty
+                    && string.IsNullOrEmpty(LotName) == false
+                    && LotName.Trim().Length > 0;
+            }
+        }
+
         [DataProperty("ID_REVALUATION_REQUEST")]
         public int ID_REVALUATION_REQUEST { get; set; }
 
@@ -85,11 +99,19 @@
         #region ITableEditorItem Members
 
         /// <summary>
-        /// The goods name is the display text in the table editor.
+        /// The display text in the table editor: the goods name, followed by the lot name in
+        /// parentheses when the item is for a named lot. One request may hold several lots of the
+        /// same goods, and the goods name alone would not tell them apart.
         /// </summary>
         public string ItemText
         {
-            get { return Goods; }
+            get
+            {
+                if (string.IsNullOrEmpty(Goods) || HasNamedLot == false)
+                    return Goods;
+
+                return string.Format("{0} ({1})", Goods, LotName);
+            }
         }
 
         public ItemValidator Validator
